The level meter looks exactly the same whether the take is being written or the device is only monitoring. It stays Lime in both cases. Once Saving is turned off, audio keeps moving the bars but is left out of m.temp, so a user can believe they are recording when they are not.

The meter should show, at a glance, whether captured audio is going into the take right now. The signal must also be visible when the input is silent and the bars are empty. It should update as soon as saving starts or pauses, or the device stops.

The control has two separate ideas of being active. `m_recording` says that a WaveIn device is open and sending buffers. `m_saving` says whether those buffers are written to the take. `OnDataAvailable` feeds every sample to the volume calculator before it checks `m_saving`, so the bars move in both states. The file only grows in one of them.

The paint handlers `pLeft_Paint` and `pRight_Paint` each fill their bar with one brush built from `m_lvlColor`, which is `Color.Lime`. Nothing in the painting path reads `m_saving` or `m_recording`. The only thing the user sees is the bar height, so "monitoring only" and "writing to the take" look identical. The `Saving` setter comment even says that false pauses the writing while the device keeps running. That is exactly the state where the meter misleads.

I want the saving state shown in two ways that do not depend on the signal. First, the bar changes colour: it stays Lime while the take is written and turns a muted `Color.DarkSeaGreen` otherwise. Second, because an empty bar has no colour to see, each panel also gets a red frame while writing, and the microphone picture gets a small red dot. Both show up on a silent input, which a colour change alone would not.

The condition I paint from is `m_saving && m_recording`, not `m_saving` alone. `Cleanup` never clears `m_saving`, so after a stop the flag can stay true with no device open and nothing being written. Lighting the "recording" marks in that state would be a new lie. `Saving = true` can also be set before the device is opened, and the flag is set without any check. Tying the marks to both flags means the frame and dot appear only when buffers actually reach `m_writer.Write`. I wrap the condition in a small private property so the paint code and the picture code agree.

Repainting has to follow every change of either flag, or the marks lag until the next level update. I add one helper that invalidates both panels and the picture. `startRecording` and `pauseRecording` call it right after changing `m_saving`. They already marshal to the UI thread, so the invalidation happens there. `ToggleRecord` calls it after flipping `m_recording`. `OnRecordingStopped` calls it after it sets `m_recording = false`, which covers the device stopping on its own, including the error path that shows the MessageBox.

The two panel paint handlers are duplicates. Rather than make both of them longer, they now share one method that takes the graphics, the panel and the bar rectangle. This keeps the colour choice and the frame drawing in one place, so the left and right panels cannot drift apart.

For the frame I use a 2-pixel pen with `PenAlignment.Inset` over the panel's client rectangle. It sits inside the panel and does not overlap the neighbouring panel. `pRight` is placed directly at `internalPadding + pLeft.Width`, with no gap between the two. The bar is filled first and the frame drawn after, so a full-scale bar cannot hide the frame.

An example with the 81x278 layout: each panel is 35x216, and the picture is 71x47. At level 0.25, `ProcessLevels` puts the bar top at y=162, which gives a 54-pixel bar. Today that bar is Lime whether or not the take is being written. After the change, a paused take shows a 54-pixel DarkSeaGreen bar with no frame. A running take shows a 54-pixel Lime bar inside a red frame around the whole 35x216 panel. On the picture, the dot's diameter is max(4, 71/6) = 11, drawn at x = 71 − 11 − 2 = 58, y = 2, in the top right corner.

A second example is silence while saving. Level 0 puts the bar top at y=216, so it lies fully below the panel and nothing of it shows. Today the user sees a plain SteelBlue panel, the same as when idle. After the change, the red frame and the dot still show that the take is running.

`externalDataAvailable` feeds the meter without writing anything. If it is used while no device is open, `m_recording` is false. The bars then move in the muted colour with no frame, which is correct because nothing goes into m.temp. `stopRecording` already calls `ProcessLevels(0.0f)` before the flag flips. That repaint may still show the frame for a moment, but the refresh after the flip in `ToggleRecord` clears it.

I considered a different colour per level instead, such as a warning colour near the top. The scale of `f.Amp` depends on the volume calculator. Samples are divided by 65535, so they probably never pass 0.5 in magnitude, and a fixed threshold would be guesswork. The saving state is fully known inside this control, so it is the honest thing to show. I also kept `m_lvlColor` under its name and value and only added fields beside it. The public surface (`Saving`, `Recording`, `ToggleRecord`, `get_solo_tick`, `externalDataAvailable`, `recordFinished`) is untouched.

Threading stays as it is. `Saving` marshals to the UI thread, and `OnRecordingStopped` reposts itself there with BeginInvoke before touching `m_recording`. The new invalidations therefore run where the flags change. `ToggleRecord` runs on whatever thread the caller uses, just as it already calls into the device. Tests construct the control and set `Saving` without a window handle. `InvokeRequired` is then false and `Invalidate` has nothing to repaint, so those calls behave as before. The same holds for the `-1` tick reset and the assertions on `get_solo_tick`.

I also update the class header comment so it says that the meter reflects whether the take is being written.

A test should check that the writing state is true only when both `Saving` is true and the device is open, and false after `OnRecordingStopped` even if `Saving` is still set. It should also paint a panel into a bitmap in each state. While only monitoring, the bar pixels should be DarkSeaGreen with no red edge. While writing, the bar pixels should be Lime and the panel edge red.

@@ -3,7 +3,9 @@
  * the temp file m.temp under takeFolder, and shows a live two-panel level meter. ToggleRecord
  * opens the device and the writer, and each captured buffer reaches OnDataAvailable. There every
  * sample feeds the VolumeCalculator, whose OnTrigger moves the meter rectangles, and the buffer is
- * written only while Saving is true. Stopping the device raises OnRecordingStopped, which closes
+ * written only while Saving is true. The meter bars are drawn in a muted colour while audio is only
+ * monitored, and in the normal colour inside a red frame, with a red dot on the microphone picture,
+ * while the take is being written. Stopping the device raises OnRecordingStopped, which closes
  * the writer and raises recordFinished if any data was written. RecordFinishedDialog plays that
  * same file and either moves it, along with o.temp, to a chosen path or deletes both files.
  */
@@ -35,7 +37,19 @@
         /// </summary>
         private float[] m_lastreadings = new float[3];
         private VolumeCalculator m_vCalc;
+        /// <summary>
+        /// Bar colour while buffers are written to the take. While the device only monitors, or
+        /// when the meter is fed through externalDataAvailable without a device, the bar uses
+        /// m_monitorColor so a paused take cannot be mistaken for a running one.
+        /// </summary>
         private Color m_lvlColor = Color.Lime;
+        private Color m_monitorColor = Color.DarkSeaGreen;
+        /// <summary>
+        /// Frame drawn inside both meter panels and dot drawn on the microphone picture while the
+        /// take is being written, so the state shows even when the bars are empty.
+        /// </summary>
+        private Color m_savingMarkColor = Color.Red;
+        private const int savingFrameWidth = 2;
 
         private float m_lastLevel = 0.5f;
 
@@ -64,6 +78,7 @@
             InitializeComponent();
             pLeft.Paint += new PaintEventHandler(pLeft_Paint);
             pRight.Paint += new PaintEventHandler(pRight_Paint);
+            pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
             m_vCalc = new VolumeCalculator(m_volumeclock);
             m_vCalc.OnTrigger += OnTrigger;
             Invalidate();
@@ -111,15 +126,58 @@
             width = ClientSize.Width; height = ClientSize.Height;
             rearrangeLayout();            
         }
+        /// <summary>
+        /// True only while a device is open and its buffers go into the take file, which is when
+        /// OnDataAvailable writes. Saving alone can stay set after the device has stopped.
+        /// </summary>
+        private bool WritingTake
+        {
+            get { return m_saving && m_recording; }
+        }
+        /// <summary>
+        /// Repaints everything that shows whether the take is being written. Called whenever
+        /// m_saving or m_recording changes.
+        /// </summary>
+        private void RefreshSavingMarks()
+        {
+            pLeft.Invalidate();
+            pRight.Invalidate();
+            pictureBox1.Invalidate();
+        }
         void pLeft_Paint(object sender, PaintEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(m_lvlColor))
-                e.Graphics.FillRectangle(brush, m_lvlLeft);
+            PaintMeter(e.Graphics, pLeft, m_lvlLeft);
         }
         void pRight_Paint(object sender, PaintEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(m_lvlColor))
-                e.Graphics.FillRectangle(brush, m_lvlRight);
+            PaintMeter(e.Graphics, pRight, m_lvlRight);
+        }
+        /// <summary>
+        /// Fills the bar in the writing or monitoring colour and, while writing, frames the panel
+        /// after the fill so a full bar cannot hide the frame.
+        /// </summary>
+        private void PaintMeter(Graphics g, Panel panel, Rectangle bar)
+        {
+            bool writing = WritingTake;
+            using (SolidBrush brush = new SolidBrush(writing ? m_lvlColor : m_monitorColor))
+                g.FillRectangle(brush, bar);
+            if (writing)
+            {
+                using (Pen pen = new Pen(m_savingMarkColor, savingFrameWidth))
+                {
+                    // Inset keeps the frame inside this panel, since the two panels touch.
+                    pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                    g.DrawRectangle(pen, 0, 0, panel.Width - 1, panel.Height - 1);
+                }
+            }
+        }
+        void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!WritingTake) return;
+            // A dot in the top right corner; a 71-pixel-wide picture gives an 11-pixel dot at x=58.
+            int d = Math.Max(4, pictureBox1.Width / 6);
+            using (SolidBrush brush = new SolidBrush(m_savingMarkColor))
+                e.Graphics.FillEllipse(brush, pictureBox1.Width - d - 2, 2, d, d);
         }
 
         public bool isRecordMode()
@@ -136,6 +194,7 @@
             else
                 stopRecording();
             m_recording = !m_recording;
+            RefreshSavingMarks();
         }
 
 
@@ -202,6 +261,7 @@
             // Resetting to -1 makes the next written buffer record a fresh start time.
             soloBeginRecTicks = -1;
             m_saving = true;
+            RefreshSavingMarks();
         }
         public void pauseRecording()
         {
@@ -211,6 +271,7 @@
                 return;
             }
             m_saving = false;
+            RefreshSavingMarks();
         }
 
         /// <summary>
@@ -283,6 +344,8 @@
                 return;
             }
             m_recording = false;
+            // The device is gone, so the writing marks clear even if Saving is still set.
+            RefreshSavingMarks();
             // Closing the writer here finishes the WAV file before recordFinished listeners or the
             // dialog open m.temp.
             Cleanup();
